The dashboard host cannot tell when the hosted dashboard window has gone away. HasChild keeps answering true after that window is destroyed, so the owner, which relies on the answer to choose between the dashboard and the error page, is left with an empty area. HasChild should answer for the window as it is now. The owner should also be able to subscribe on the host to a ChildLost event, raised when the window disappears while the host is still in use. Deliberately disposing the host must not raise it, and existing callers must keep working unchanged.

The host records the central dashboard's window in hCentralDahsobard. BuildWindowCore assigns that pointer once the window has been created, and HasChild compares it with null. DestroyWindowCore passes the handle to Util.DestroyWin32Window and does nothing further, so the pointer keeps its old value. The answer from HasChild therefore really means that a window was once created, while its comment speaks of a window that is hosted.

Two different endings matter here. In one, the host tears the window down itself through DestroyWindowCore. In the other, the window is destroyed from elsewhere, for instance by the dashboard's own code, and DestroyWindowCore plays no part. Clearing the pointer in DestroyWindowCore alone would cover the first ending and miss the second, which is the one the owner most needs to hear about.

HwndHost already offers the right place to watch. It hooks the child window it hosts and routes that window's messages through its virtual WndProc. WM_NCDESTROY, value 0x0082, is the last message a window receives, so overriding WndProc and clearing the pointer on that message covers a window destroyed by anyone. The override still hands every message to the base implementation, which does its own bookkeeping on the same message, and it leaves handled alone.

I considered having HasChild ask Windows whether the handle is still valid. That needs a native import, handles can be reused by the system, and above all it only helps an owner that keeps asking. The owner has no reason to ask again after its first decision, so it needs a notice. A plain EventHandler event called ChildLost is enough, since the sender is the host and there is nothing else to report.

The notice should not be raised directly from inside WndProc. A subscriber will probably replace the host with the error page, and rearranging the visual tree while the child is halfway through its destruction invites reentrancy trouble. I post the call to the dispatcher at Normal priority instead, so it runs after the message has been dealt with. The pointer is cleared immediately, however, so HasChild is already right before the notice arrives.

Posting leaves a gap in which things can change. The base class can call BuildWindowCore again once it has no window, and in that case a late notice would send the owner to the error page although a new dashboard is in place. RaiseChildLost therefore checks HasChild again and stays silent if a window is back. The comment on BuildWindowCore should mention that it can run more than once, because that is what makes the check necessary.

Deliberate disposal has to be silent. Destroying the window from Dispose also produces WM_NCDESTROY, which by itself looks just like an unexpected loss. I set a closing flag in an override of Dispose(bool) before calling the base, and both the message handler and the posted call consult it. The second check covers a host that is disposed after the window was lost but before the notice has run. Setting the flag only in DestroyWindowCore would miss that case, because there is probably no window left to destroy by then.

DestroyWindowCore should clear the pointer too. If the base class has not hooked the child, which is what I expect for a window belonging to another thread, WM_NCDESTROY never reaches WndProc and this is the only chance to correct HasChild. For such a window an outside destruction would still go unnoticed. The dashboard is created by a direct call from BuildWindowCore, so it most likely lives on the host's own thread, but that is worth confirming with the real dashboard, especially as it runs in its own AppDomain.

Take a host built with 800 by 600 whose dashboard comes back with handle 0x20A4C. HasChild is true. If the dashboard then destroys its window, the present code still holds 0x20A4C and still answers true. With the new code the pointer becomes null on message 0x0082, HasChild answers false, and ChildLost is raised once shortly afterwards. If the same host is disposed instead, HasChild also ends up false but nothing is raised. If creation yields a zero handle, HasChild answers false both before and after, and no loss is announced because there was no window to lose.

Callers are barely affected. The facade constructs the host with width, height, server and user name, and that call stays valid because the constructor's signature does not change. With no subscriber, ChildLost does nothing. The one difference that existing code can notice is that HasChild returns false once the window is gone. One thing to check on the owner's side is application exit: if the parent window takes the child down before the host is disposed, a notice may still be posted, and a subscriber should tolerate that.

Tests should pin down four things on an STA thread with a running dispatcher. Destroying the child from outside makes HasChild false at once and raises ChildLost exactly once after the queue has been pumped. Disposing the host raises nothing. Disposing it between the loss and the pumping raises nothing either. Finally, a child built again before the queue is pumped leaves HasChild true and suppresses the notice. Since the real dashboard comes from CentralDashboardAdapter, such tests probably need a simple stand-in window behind that entry point.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// DashboardHwndHost is a HWND container for central dashboard.
+    /// It also tells its owner when the hosted window goes away while the host is still in use.
     /// </summary>
     /// In this class, some resources will be created when constructed, such as HWND.
     /// So when use it, make sure finally the system calls Dispose to free the resources.    
@@ -22,6 +23,11 @@
         /// The handle of the central dashboard window. 
         /// </summary>
         private unsafe HWND__* hCentralDahsobard = null;
+
+        /// <summary>
+        /// The last message a window receives before it is gone
+        /// </summary>
+        private const int WM_NCDESTROY = 0x0082;
 
         /// <summary>
         /// The width of hosting container
@@ -42,6 +48,17 @@
         /// The login username
         /// </summary>
         private string username;
+
+        /// <summary>
+        /// Set once this host is being disposed, so that the end of the child window is expected
+        /// </summary>
+        private bool closing = false;
+
+        /// <summary>
+        /// Raised on the dispatcher when the central dashboard window was destroyed although this
+        /// host is not being disposed. HasChild returns false when it is raised.
+        /// </summary>
+        public event EventHandler ChildLost;
 
         /// <summary>
         /// Logs only and leaves Handled unset, so other handlers on the same dispatcher still
@@ -81,18 +98,37 @@
 
         /// <summary>
         /// Return whether this hwnd host has any child. DashboardBridge uses this function to make a decision that what to show
-        /// in this hwndhost, error page of dashboard page.
+        /// in this hwndhost, error page of dashboard page. Subscribe to ChildLost to learn when the answer turns to false.
         /// </summary>
         public unsafe bool HasChild()
         {
-            // A null handle means no central dashboard window is hosted, so the caller shows the
-            // error page instead.
+            // A null handle means no central dashboard window is hosted, because none was created
+            // or because it has been destroyed since, so the caller shows the error page instead.
             return (hCentralDahsobard == null) ? false : true;
         }
 
         /// <summary>
+        /// Tells the subscribers that the child window is gone, unless that no longer matters.
+        /// </summary>
+        private void RaiseChildLost()
+        {
+            // This call was posted, so the host may have been disposed or may have built a new
+            // child window in the meantime.
+            if (closing || HasChild())
+            {
+                return;
+            }
+
+            EventHandler handler = ChildLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Creates the central dashboard's window as a child of hwndParent in the dashboard's
-        /// own AppDomain.
+        /// own AppDomain. The base class can call this again after the child window was lost.
         /// </summary>
         protected override unsafe HandleRef BuildWindowCore(HandleRef hwndParent)
         {
@@ -102,9 +138,35 @@
             return new HandleRef(this, handle);
         }
 
-        protected override void DestroyWindowCore(HandleRef hwnd)
+        /// <summary>
+        /// Watches the messages of the child window to notice its end, whoever destroys it.
+        /// </summary>
+        protected override unsafe IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_NCDESTROY)
+            {
+                hCentralDahsobard = null;
+                if (!closing)
+                {
+                    // Subscribers may rearrange the visual tree, which is not safe while the
+                    // window is still being destroyed.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RaiseChildLost));
+                }
+            }
+            return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+        }
+
+        protected override unsafe void DestroyWindowCore(HandleRef hwnd)
         {
             Util.DestroyWin32Window(hwnd.Handle);
+            // WndProc does not see the end of a window that the base class could not hook.
+            hCentralDahsobard = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            closing = true;
+            base.Dispose(disposing);
         }
     }     
 }
